When a process ends, the channel's state flags stay as the started indication left them, so a finished process can still show as queued or active. In the same way, when a new process starts on a channel, the end reason and result flags of the previous process remain set. Anything that reads those booleans sees two processes mixed together.

At the end of a process all its state flags should go to false, and at a new start all end reason and result flags should go to false. The text values, timestamps and history entries must stay as they are.

Each channel has two sets of shared properties, one for the started indication and one for the ended indication. The started handler fills the first with the received fields and the booleans derived from the state. The ended handler fills the second with the end reason and result instead of the state. Neither handler touches the other's set, and the whole problem follows from that.

On the ended side, the handler sets ch.ProcessInProgress to false and stores the indication, so the component's own view is right. The shared properties do not follow. Whichever state flag the started indication raised stays true, because nothing in the ended handling addresses the _FolderProcessStarted_ names. A reader of the properties then sees a process that is over and, by its flag, still in a state.

The started side has the mirror image. It sets ch.ProcessInProgress to true and stores the new indication, but the end reason and result flags still describe the process before. They keep doing so until the new process ends, which can be the entire time someone is watching it.

Take a channel whose process starts with the state Queued and ends with the reason Finished and the result Positive. Today, after the ended indication, SpSuffixProcessStartedStateQueued is still true next to the true Finished and Positive flags. With the new behaviour the ended handler first sends false to all six state flags, then publishes its own values, so only Finished and Positive are true.

Now a second process starts on that channel with the state Active. Today the Active flag goes true while Finished and Positive are still true from the first process. With the new behaviour the fifteen end reason and result flags go false first, and then the started values follow. If the second process also ends Positive, the Positive flag makes a fresh step from false to true. Today it is sent true on top of true, and anything that reacts to a change of value probably misses that.

The obvious way to write this is twenty-one more copies of the look up, test for null and send pattern, split over two handlers that are already long. I prefer two lists of suffix keys and one small method, ResetProcessFlags, that walks a list and sends false. Only the folder token and the list differ between the two calls, so each handler gains a single statement. The lists also put the flag names of each side in one place, which makes a forgotten flag easier to spot.

Where the reset runs matters. I put it directly after the channel fields are updated and before the handler's own sends. Old flags then drop before new values appear, so a listener never sees the new state arrive beside the old result. Resetting at the end would leave exactly that overlap for a short time, and it would be skipped altogether whenever an earlier send threw.

Going first brings a risk of its own. An exception in the block under callLock lands in a bare catch that skips the remaining sends for the indication. If clearing an old flag threw there, the handler would lose the new values it publishes today, which is a worse result than a stale flag. So ResetProcessFlags catches around each flag separately: one failure costs that flag only, the loop goes on, and the handler carries on to its own sends. The comment at that block says that any send failure reaches the catch, which stops being true, so it needs rewording.

Properties remain optional. A name that resolves to null is skipped in the reset, so a channel configured with only some of the flags gets the reset for those it has. I send false without first checking the current value. That is simple and idempotent, and it needs no way of reading a property back.

I leave the text values alone on purpose, including the status, the end reason, the result and the created time. They record what the last indication of each kind said, and emptying them would throw away information that someone may want to display after the event. The flags answer a different question, namely what holds now. So after an end the status text can still name the last state while every state flag is false, and I accept that. The flag for a result of None must also go false on a new start instead of becoming true: None is a result that an ended process reported, and a running process has no result yet.

Unmatched references need no special treatment. The reset sits in the branch where the channel has been found, so an indication without a channel changes no property, as before. A repeated started indication for a running process clears end flags that are already false, which does no harm. The ended handler clears the state flags of whatever channel it found. It already sets that channel's single ProcessInProgress field to false at the same point, so I am not adding a new assumption about one process per channel.

The cost is some extra sends while callLock is held: up to fifteen on a start and up to six on an end. They are the same kind of send the handlers already make there, so I do not expect this to matter. Moving all sends out of the lock would be a separate question. It would also allow a start and an end for the same channel to interleave, which would defeat the ordering I want here.

Callers are unaffected in how they use this. EspaXHostComponent.cs passes Args.Xml to both handlers, their signatures stay the same, and both still finish by writing to the history database. What does change is visible on the shared properties: logic that relied on a result flag staying true into the next process will now see it fall at the start. That is the purpose, but it deserves a line in the release notes. It also still has to be checked whether other indication handlers write the same flags. If they do, they probably run under the same lock and fit in with this.

A test should send a started indication with Queued and then an ended one with Finished and Positive for a registered channel, and assert that all six state flags are false while the status text still holds its value. It should then register the channel under a new reference, start a process with Active, and assert that all fifteen end flags are false and Active is true. Two further cases are worth pinning down: a property whose send throws during the reset must not stop the rest from being cleared or the new values from being published, and an unknown reference must leave every flag as it was.

@@ -5,7 +5,9 @@
  * looks up the channel in _CurrentCalls by the process reference and pushes the fields and derived
  * boolean flags to that channel's shared properties. The started handler leaves the channel in
  * _CurrentCalls and marks the process in progress, while the ended handler removes it and clears
- * that mark, so the ended lookup only succeeds while the reference is still registered. Both
+ * that mark, so the ended lookup only succeeds while the reference is still registered. Each
+ * handler also clears the flags that the opposite indication left on the channel: a start drops
+ * the end reason and result flags of the previous process, an end drops the state flags. Both
  * finish by writing the indication to the history database with the channel's database id, or with
  * -1 when no channel matched.
  */
@@ -27,7 +29,8 @@
         /// <summary>
         /// Processes one started indication in four steps: deserialize, log, update the matching
         /// channel and its shared properties under callLock, then record the indication in the
-        /// history database outside the lock. Any exception outside the inner try, including
+        /// history database outside the lock. The channel update also clears the end reason and
+        /// result flags of the channel's previous process. Any exception outside the inner try, including
         /// malformed XML rejected by Deserialize, lands in the outer catch and is only logged, so
         /// nothing propagates to the caller.
         /// </summary>
@@ -79,7 +82,8 @@
                     // until all of them are done.
                     lock (callLock)
                     {
-                        // Exceptions from the lookup or any send are discarded by the catch below,
+                        // ResetProcessFlags swallows its own failures flag by flag. Exceptions from
+                        // the lookup or any other send are discarded by the catch below,
                         // which skips the remaining sends for this indication. dbUpdateId keeps
                         // whatever it held at that point, and the database update still runs.
                         try
@@ -98,6 +102,11 @@
                                 ch.ProcessInProgress = true;
                                 ch.ProcessStartedIndication = p;
 
+                                // The end reason and result flags still describe the previous
+                                // process on this channel. They are cleared before the new values
+                                // go out, so the old result never shows next to the new state.
+                                ResetProcessFlags(ch, "_FolderProcessEnded_", _ProcessEndedFlagSuffixes);
+
                                 // GetSpNameFromChannelName builds each shared property name from
                                 // the channel name, the _FolderProcessStarted_ folder token and a
                                 // suffix key. A null lookup means the channel has no such property
@@ -215,9 +224,75 @@
         }
 
         /// <summary>
-        /// Mirrors the started handler for the end of a process, with two differences: the channel
-        /// is removed from _CurrentCalls, and the shared properties carry the end reason and result
-        /// instead of the state. Failures are handled the same way: logged and never rethrown.
+        /// Suffix keys of the boolean flags that Handle_ProcessStartedIndication derives from the
+        /// process state. A state flag added there belongs in this list as well, otherwise it
+        /// stays set after the process has ended.
+        /// </summary>
+        private static readonly string[] _ProcessStartedFlagSuffixes = new string[]
+        {
+            "SpSuffixProcessStartedStateActive",
+            "SpSuffixProcessStartedStateConversation",
+            "SpSuffixProcessStartedStateConversationSetup",
+            "SpSuffixProcessStartedStatePostprocessing",
+            "SpSuffixProcessStartedStatePrepared",
+            "SpSuffixProcessStartedStateQueued"
+        };
+
+        /// <summary>
+        /// Suffix keys of the boolean flags that Handle_ProcessEndedIndication derives from the end
+        /// reason and the result. A flag added there belongs in this list as well, otherwise it
+        /// stays set when the next process starts.
+        /// </summary>
+        private static readonly string[] _ProcessEndedFlagSuffixes = new string[]
+        {
+            "SpSuffixProcessEndedEndReasonAborted",
+            "SpSuffixProcessEndedEndReasonClient",
+            "SpSuffixProcessEndedEndReasonFailure",
+            "SpSuffixProcessEndedEndReasonFinished",
+            "SpSuffixProcessEndedEndReasonOperator",
+            "SpSuffixProcessEndedEndReasonServer",
+            "SpSuffixProcessEndedResultConversation",
+            "SpSuffixProcessEndedResultConversationNote",
+            "SpSuffixProcessEndedResultConversationPrio",
+            "SpSuffixProcessEndedResultConversationStop",
+            "SpSuffixProcessEndedResultNegative",
+            "SpSuffixProcessEndedResultNegativeConfirmed",
+            "SpSuffixProcessEndedResultNone",
+            "SpSuffixProcessEndedResultPositive",
+            "SpSuffixProcessEndedResultPositiveConfirmed"
+        };
+
+        /// <summary>
+        /// Sends false to every listed flag of the channel. Only flags are cleared; the text and
+        /// time properties keep the values of the last indication. Flags that do not exist for the
+        /// channel are skipped. The caller holds callLock.
+        /// </summary>
+        private void ResetProcessFlags(EspaXHostChannel ch, string folderToken, string[] flagSuffixes)
+        {
+            foreach (string flagSuffix in flagSuffixes)
+            {
+                // Each flag has its own try, so a failing one neither stops the others from being
+                // cleared nor keeps the calling handler from sending its new values.
+                try
+                {
+                    SharedProperty sp = SharedProperties.GetSharedPropertyByInternalName(HelperFunctions.GetSpNameFromChannelName(ch.Name, folderToken, flagSuffix));
+                    if (sp != null)
+                    {
+                        sp.SendValue(false);
+                    }
+                }
+                catch
+                {
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the started handler for the end of a process, with three differences: the channel
+        /// is removed from _CurrentCalls, the shared properties carry the end reason and result
+        /// instead of the state, and the flags cleared beforehand are the state flags of the process
+        /// that has ended. Failures are handled the same way: logged and never rethrown.
         /// </summary>
         private void Handle_ProcessEndedIndication(string xml)
         {
@@ -277,6 +352,11 @@
                                 // indication stored earlier, if one arrived.
                                 ch.ProcessEndedIndication = p;
 
+                                // An ended process is in none of the states any more, so the flag
+                                // raised by its started indication is cleared before the end
+                                // reason and result go out.
+                                ResetProcessFlags(ch, "_FolderProcessStarted_", _ProcessStartedFlagSuffixes);
+
 
                                 // Property names use the _FolderProcessEnded_ folder token. Any
                                 // property that does not exist for this channel is skipped.
